The agent admin item carries its trigger type only as a raw number, while an execution history row already offers a readable Persian label for the same kind of value. Anyone showing an agent's trigger must display the bare code or invent their own wording. Agents should offer the same readable trigger text as history rows, always worded identically, with existing history labels unchanged.

AgentAdminItem holds TriggerType as a plain byte, next to DefaultSchedule, and nothing beside it turns that byte into text. AgentExecutionHistoryItem does have such text: its TriggerTitle switches on its own TriggerType and returns a fixed Persian label for codes 1 to 4, with a default label for the rest. A screen that describes an agent therefore has a number where a screen that describes a run has a word. The agent center form binds its columns by property name, so a read-only string property on the item is the natural shape for this.

The quickest route would be to copy the switch into AgentAdminItem. I don't want that, because the two wordings could then drift apart as soon as someone adds a code to one of them. Instead I move the switch into a static method, GetTriggerTitle, on the history item, which already owns the labels, and let both TriggerTitle properties call it. I keep the method internal: both callers are in this assembly, and screens only need the properties. A separate helper class would also work, but it seems more than one short switch deserves.

With an agent whose TriggerType is 3, the item today can give a screen only the number 3; with the new property it also gives "دستی". A history row with 3 returns "دستی" both before and after, since the labels move without any change of wording. A value of 0 or 9 has no case, so both classes give "نامشخص". For code 1 the literal contains the \u200C escape, and I carry it over as an escape, because a pasted invisible character would be easy to lose in a later change.

The byte is not nullable on either class, so there is no missing-value case to label, and an item whose TriggerType was never filled holds 0 and reads as unknown. I am assuming that the trigger code on an agent uses the same numbering as the one on a run. The shared name and type make that probable, but it should be confirmed against whatever fills the two items. TriggerType itself stays a settable byte on both, so code that assigns or reads it is unaffected. A grid that generates its columns automatically could pick up the new property, so it is worth checking that the agent list displays only the columns it asks for.

A test should set TriggerType to each of 0, 1, 2, 3, 4 and 5 on both classes and assert the literal label expected, including the non-joiner in the label for 1. Comparing the two properties only with each other would prove little, as they share one method; the literal texts are what protect history rows from an accidental rewording during the move.

@@ -62,6 +62,18 @@
         public byte AgentLevel { get; set; }
 
         public byte TriggerType { get; set; }
+
+        /// <summary>
+        /// Display text for TriggerType. It comes from the same mapping as the history rows, so an
+        /// agent and its runs always show the same label for the same code.
+        /// </summary>
+        public string TriggerTitle
+        {
+            get
+            {
+                return AgentExecutionHistoryItem.GetTriggerTitle(this.TriggerType);
+            }
+        }
 
         public string DefaultSchedule { get; set; }
 
@@ -174,22 +186,31 @@
         public long? DatabaseTimeMs { get; set; }
 
         /// <summary>
+        /// Display text for TriggerType, taken from GetTriggerTitle.
+        /// </summary>
+        public string TriggerTitle
+        {
+            get
+            {
+                return GetTriggerTitle(this.TriggerType);
+            }
+        }
+
+        /// <summary>
+        /// The single trigger mapping, also used by AgentAdminItem.TriggerTitle.
         /// Codes 1 to 4 have labels, and 0 or anything above 4 gives the default label. The label
         /// for code 1 contains U+200C, a zero-width non-joiner, which keeps the two parts of the
         /// Persian word visually unjoined while they read as one word.
         /// </summary>
-        public string TriggerTitle
-        {
-            get
-            {
-                switch (this.TriggerType)
-                {
-                    case 1: return "زمان\u200Cبندی";
-                    case 2: return "رویداد";
-                    case 3: return "دستی";
-                    case 4: return "مرکزی";
-                    default: return "نامشخص";
-                }
+        internal static string GetTriggerTitle(byte triggerType)
+        {
+            switch (triggerType)
+            {
+                case 1: return "زمان\u200Cبندی";
+                case 2: return "رویداد";
+                case 3: return "دستی";
+                case 4: return "مرکزی";
+                default: return "نامشخص";
             }
         }
 
